The start point wrapper says the same thing several times over. Each constructor sets up the native pointer and ownership state in its own way, with one of them leaving ownership to the field default. Reading the handle goes through locals that serve no purpose, and cleanup is spelled out separately in every method that needs it, including twice in a dispose method whose two branches do the same work. Please tidy this so that construction and cleanup are each defined once, with comments that match. Callers must notice no difference in signatures, ownership, returned handles or cleanup.

The class has two small responsibilities, holding a native pointer with an ownership flag and handing cleanup to `__OCCleanUp__`, and both are written out more often than they need to be. The constructor taking only a handle assigns `NativeHandle` and then sets `_isOwner` to true. The one taking a handle and `isOwner` is the general form of the same thing. The `OCDummy` constructor assigns a null pointer and says nothing about ownership, so its false value comes from the field default and is only explained in comments. A reader has to compare three bodies to learn that there is really one initialisation rule.

Cleanup has the same shape. `primCleanUp` and `primDispose` have identical bodies, and the comment on the first even says so. `Dispose(bool)` then tests `disposing`, calls `__OCCleanUp__` and returns in the true case, and calls `__OCCleanUp__` in the false case. A branch like that suggests a distinction between explicit disposal and finalisation, but none exists. Anyone who later changes the cleanup step has four calls to keep in line, and missing one of them would make the two paths drift apart silently.

For construction I let the two-argument constructor be the only one that assigns the fields, since it already accepts both values. The handle-only constructor chains to it with `true`, and the `OCDummy` constructor chains with a null pointer and `false`. The alternative is a private initialisation method called from each constructor, but that adds a member for something constructor chaining already expresses. Chaining also makes the dummy case state its ownership outright instead of leaning on a default.

I keep the cast in `(void*)null` rather than passing a bare `null`. The class is partial, so there are probably other constructors elsewhere, and an explicitly typed argument makes it plain which overload is meant and leaves less room for ambiguity if another two-parameter constructor exists. The `unsafe` modifier is already on these constructors and covers their initialisers, so pointer arguments there need no further ceremony.

Two concrete constructions show that the results hold. With a handle at address 0x1000, the handle-only constructor today leaves `NativeHandle` at 0x1000 and `_isOwner` true; under the chained form the same address and `true` go through the two-argument constructor and give exactly that. With an `OCDummy`, today the pointer is null and the flag is false by default; afterwards the pointer is null and the flag is assigned false. The `dummy` argument is ignored in both forms, so passing null for it also behaves as before.

`GetHandle` is simpler still. It declares `nativeHandle` and `result`, assigns both from one cast of `NativeHandle`, and returns only `result`. The first local is never read. Returning the cast directly gives the same pointer: 0x1000 comes back as 0x1000 typed as `IntPolyh_StartPoint*`, and null comes back as null. I add no null check, because a wrapper built through the `OCDummy` constructor legitimately returns null here and callers may depend on that.

For cleanup I make `primCleanUp` the one method that calls `__OCCleanUp__`, and have `primDispose` and `Dispose(bool)` go through it. Deleting one of the two private helpers is tempting, since they do the same work, but in a partial class another part may call either name, and that still has to be checked before anything goes. Keeping both names and letting one delegate removes the duplicated knowledge without that risk. It costs one extra private call, which does not matter next to releasing a native object.

`Dispose(bool)` loses its branch entirely. Today `Dispose(true)` enters the block, runs `__OCCleanUp__` once and returns, while `Dispose(false)` skips the block and also runs it once. Afterwards either value runs `primCleanUp` once, which runs `__OCCleanUp__` once. The parameter has to stay, because the method is protected and virtual and derived classes may override it or call it through `base`. I say in its comment that the value makes no difference, so the unused argument does not look like an oversight. The `HandleProcessCorruptedStateExceptions` attribute also stays where it is, as this work has no reason to alter how faults are treated.

Several comments have to follow. The header describes both fields as coming straight from the constructor arguments, which no longer fits well once two constructors supply fixed values through a third. The `_isOwner` comment says the flag keeps its default in the dummy case, which becomes wrong as soon as the value is passed explicitly. The comment on `primCleanUp` describes it as a twin of `primDispose`, whereas it becomes the method the others rely on. Leaving any of these would swap duplicated code for misleading documentation.

A test should pin the observable state rather than the structure. The useful cases are the three constructors, plus the two-argument one with both flag values, checking `NativeHandle`, the result of `GetHandle`, and, through a small derived class, `_isOwner`. Using an unowned handle for those checks probably avoids touching native memory, though what `__OCCleanUp__` does with the flag needs confirming first. For disposal, the point worth holding is that `Dispose(true)` and `Dispose(false)` leave the wrapper in the same state.

@@ -1,7 +1,8 @@
 /*
- * Holds a raw IntPolyh_StartPoint pointer and an ownership flag, both assigned directly from the
- * constructor arguments with no copy. Dispose() calls Dispose(true) and then GC.SuppressFinalize.
- * Dispose(bool) ends in __OCCleanUp__ for either value of disposing.
+ * Holds a raw IntPolyh_StartPoint pointer and an ownership flag; the native object is not copied.
+ * The constructors here all set both through the one that takes a handle and isOwner.
+ * Dispose() calls Dispose(true) and then GC.SuppressFinalize. Dispose(bool) and primDispose both
+ * go through primCleanUp, which calls __OCCleanUp__.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,17 +21,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void *NativeHandle;
         /// <summary>
-        /// True from the one-argument constructor and isOwner from the two-argument one; with the
-        /// OCDummy constructor it keeps its default of false.
+        /// The isOwner argument of the two-argument constructor; the handle-only constructor
+        /// passes true for it and the OCDummy constructor passes false.
         /// </summary>
         protected bool _isOwner;
         
-        public unsafe OCIntPolyh_StartPoint(void* handle)
+        /// <summary>
+        /// Wraps handle as its owner.
+        /// </summary>
+        public unsafe OCIntPolyh_StartPoint(void* handle) : this(handle, true)
         {
-            this.NativeHandle = handle;
-            this._isOwner = true;
         }
         
+        /// <summary>
+        /// Assigns both fields; the other constructors here chain to this one.
+        /// </summary>
         public unsafe OCIntPolyh_StartPoint(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             this.NativeHandle = handle;
@@ -38,25 +43,20 @@
         }
         
         /// <summary>
-        /// Leaves NativeHandle null and _isOwner false.
+        /// Sets NativeHandle to null and _isOwner to false; dummy itself is not used.
         /// </summary>
-        public unsafe OCIntPolyh_StartPoint(OCDummy dummy)
+        public unsafe OCIntPolyh_StartPoint(OCDummy dummy) : this((void*)null, false)
         {
-            this.NativeHandle = ((void *) (0L));
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe IntPolyh_StartPoint* GetHandle()
         {
-            IntPolyh_StartPoint* nativeHandle;
-            IntPolyh_StartPoint* result;
-            nativeHandle =  result = ((IntPolyh_StartPoint*) (this.NativeHandle));
-            
-            return result;
+            return ((IntPolyh_StartPoint*) (this.NativeHandle));
         }
         
         /// <summary>
-        /// Calls __OCCleanUp__, just as primDispose does.
+        /// Calls __OCCleanUp__; primDispose and Dispose(bool) both come through here.
         /// </summary>
         private unsafe void primCleanUp()
         {
@@ -65,19 +65,16 @@
         
         private unsafe void primDispose()
         {
-            this.__OCCleanUp__();
+            this.primCleanUp();
         }
         
+        /// <summary>
+        /// Runs primCleanUp; the value of disposing makes no difference.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            
-            if (disposing)
-            {
-                this.__OCCleanUp__();
-                return;
-            }
-            this.__OCCleanUp__();
+            this.primCleanUp();
         }
         
         public void Dispose()
